Text that does not fit its field ends in a broken character. When the hearing instrument delivers a string cut in the middle of a UTF-8 character, the decoded text ends in a replacement character. When writing, a property has no way to state how many bytes its field holds, so an overlong string goes out whole. Decoding should leave out a character cut off at the end. A property should be able to declare its byte limit, which callers can read, and longer strings should be shortened to whole characters when written. Properties without a limit must write exactly what they write today.

The class treats a string as UTF-8 bytes, but nothing in it accounts for a field of limited size. On the read side, GetStringFromBytes passes everything up to endIndex straight to encoding.GetString. On the write side, SetString hands the complete result of Encoding.UTF8.GetBytes to Write. Both are fine while the text fits. Once it does not, the fact that one character can take up to four bytes starts to matter, because a byte limit can fall inside a character.

Reading shows the effect directly. Take "Café", which is 43 61 66 C3 A9, in a field that holds only four bytes. The data is then 43 61 66 C3, and the current decoder returns "Caf" followed by U+FFFD, since C3 announces a second byte that never comes. I want "Caf" instead. The device name, model number and manufacturer name properties all return GetString(), so such a mark probably ends up in front of a user.

Writing has the same cause one step earlier. If a field holds four bytes, SetString("Café") still sends five, and what happens to the fifth is left to the platform or the device. I cannot tell from this code what they do, but a plain byte cut would produce exactly the damaged tail above. With a declared limit of four, the new code sends 43 61 66. With no declared limit it sends all five bytes, as now.

Both directions need one answer: given the first so many bytes, where does the last whole character end? I put that in a single helper, GetCompleteLength. It steps back over continuation bytes to a possible lead byte, at most three bytes from the end, and compares the bytes present with the number the lead byte calls for. Three is enough, because a cut four-byte character leaves three bytes at most. If the scan finds a continuation byte at that distance, as with a complete four-byte character, the length stays as it is.

For the limit I choose a public virtual property, MaxEncodedLength, defaulting to int.MaxValue. A constructor argument would also work, but the subclasses I know of each stand for one characteristic, so an override beside the rest of their definition suits them better, and the parameterless constructor stays untouched. I do not guess a default such as a common packet size, since that would shorten strings that are sent whole today. Making it public lets an input form find out the limit before it calls SetString.

Shortening rather than throwing is a deliberate choice. It does lose text silently, which is why the summary of SetString has to say so and why the limit is readable. An exception would make every caller count UTF-8 bytes for itself, and cutting by str.Length would be wrong, because that counts UTF-16 units. The cut respects code points only: a base letter and a following combining mark can still be separated, which leaves valid text, if not always the text the user had in mind.

The empty case needs care. If the limit is two and the first character takes three bytes, nothing remains after shortening, and an empty array would then go to Write. SetString already represents the empty string as a single zero byte, so I apply that rule to the encoded bytes instead of to str.Length. The empty string encodes to no bytes and still gives new byte[1], and null still goes through as null. The zero byte itself takes one byte, so a limit must be at least 1, and the property's comment says so.

The read side changes results for some malformed data as well. A value holding only C3 now gives an empty string instead of U+FFFD, and a device that wrongly sends Latin-1 text ending in E9 loses that last mark, because E9 looks like the start of a three-byte character. I accept this, since the replacement character carried no usable information either. Bad bytes elsewhere, and stray continuation bytes at the end, go to the decoder as before, so real corruption remains noticeable.

Tests should pin the decoder with two-, three- and four-byte characters, each complete and cut after every possible byte, both at the end of the array and directly before a zero. For writing, a subclass with a small limit should cover a string that fits exactly, one whose cut falls between characters, one whose cut falls inside a character, and one whose first character does not fit. An ear emoji after "Hi" is a good case: with a limit of five, only 48 69 should go out, and with six, the whole string. A property without an override should still send a long string complete.

@@ -7,11 +7,22 @@
     /// <summary>
     /// <para>A NULL-terminated string.</para>
     /// <para>Unicode is encoded using UTF-8.</para>
+    /// <para>Text that does not fit its field is shortened to whole characters, see
+    /// <see cref="MaxEncodedLength"/>.</para>
     /// </summary>
     public class StringProperty : PlatformProperty
     {
         public StringProperty() : base()
         {
+        }
+
+        /// <summary>
+        /// The number of UTF-8 bytes the field on the hearing instrument can hold, at least 1.
+        /// Unlimited unless a derived property overrides it.
+        /// </summary>
+        public virtual int MaxEncodedLength
+        {
+            get { return int.MaxValue; }
         }
 
         /// <summary>
@@ -23,6 +34,10 @@
             return BitConverter.ToString(bytes).Replace("-", ":");
         }
 
+        /// <summary>
+        /// Decodes UTF-8 up to the first zero byte or the end of the array. A character that is
+        /// cut off at the end of the text is left out.
+        /// </summary>
         public static string GetStringFromBytes(byte[] bytes)
         {
             // Null, empty or a leading zero all decode to "".
@@ -38,9 +53,44 @@
                     break;
                   }
                 }
-                return encoding.GetString(bytes, 0, endIndex);
+                return encoding.GetString(bytes, 0, GetCompleteLength(bytes, endIndex));
             }
             return "";
+        }
+
+        /// <summary>Encodes as many whole characters as fit in maxLength bytes.</summary>
+        private static byte[] GetBytesFromString(string str, int maxLength)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            if (bytes.Length > maxLength)
+                Array.Resize(ref bytes, GetCompleteLength(bytes, maxLength));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the given length, reduced if needed so that the bytes before it do not end in
+        /// a cut off UTF-8 character. The length must be at least 1.
+        /// </summary>
+        private static int GetCompleteLength(byte[] bytes, int length)
+        {
+            // A character has at most four bytes, so a cut off one leaves at most three.
+            int start = length - 1;
+            while (start > 0 && length - start < 3 && (bytes[start] & 0xC0) == 0x80)
+                --start;
+
+            return length - start < GetSequenceLength(bytes[start]) ? start : length;
+        }
+
+        /// <summary>Returns the byte count announced by a lead byte, 1 for any other byte.</summary>
+        private static int GetSequenceLength(byte lead)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+                return 2;
+            if (lead >= 0xE0 && lead <= 0xEF)
+                return 3;
+            if (lead >= 0xF0 && lead <= 0xF4)
+                return 4;
+            return 1;
         }
 
         /// <summary>Decodes the last data read, up to the NULL-terminator, as a string</summary>
@@ -69,16 +119,20 @@
 
         /// <summary>
         /// null writes null, and "" writes a single zero byte so the device receives an empty
-        /// terminated string. Other strings are sent without a terminator.
+        /// terminated string. Other strings are sent without a terminator, silently shortened to
+        /// the whole characters that fit in <see cref="MaxEncodedLength"/> bytes. If not even the
+        /// first character fits, the string is written like "".
         /// </summary>
         public virtual async Task SetString(string str)
         {
             if (str == null)
+            {
                 await Write(null);
-            else if (str.Length == 0)
-                await Write(new byte[1]);
-            else
-                await Write(Encoding.UTF8.GetBytes(str));
+                return;
+            }
+
+            byte[] bytes = GetBytesFromString(str, MaxEncodedLength);
+            await Write(bytes.Length == 0 ? new byte[1] : bytes);
         }
     }
 }
